The data-access helpers in this file do their job, but the code is more tangled than it needs to be. The provider lookup spells out the OleDb answer in four places, the shorter stored-procedure parameter constructor repeats the longer one's assignments, and the paging routine mixes validation, range arithmetic and SQL assembly in one body. The file also opens the same namespace twice. I want these pieces simplified so each answer lives in one place. Every provider name, every parameter value and every generated SQL string must stay exactly as it is today.

DataTypeStr.get maps a DataBaseType to a provider namespace. The factory lookup passes its result straight to DbProviderFactories.GetFactory. Today the method starts returnstr at "System.Data.OleDb". It then reassigns the same string in the Access case, in the Excel case and in the default branch. Only SQLServer and Oracle produce anything else. The comment above it already says the real rule: Access, Excel and anything outside the enum all map to OleDb. The code just doesn't read that way. There are four copies of one literal, and adding a provider means finding every one of them.

I plan to reduce the switch to the two cases that differ, each returning directly, plus a default that returns the OleDb name. That removes the mutable local, the breaks and the duplicate literals. Every input still gets the same string. SQLServer gives "System.Data.SqlClient" and Oracle gives "System.Data.OracleClient". Access, Excel and any out-of-range cast still give "System.Data.OleDb". Because default returns, every path returns and no trailing return is needed. I'll rewrite the comment so it states the rule the switch now shows.

Right after that class, the file closes the namespace and immediately reopens MinoDex.SubstrateLayer.DALayer before declaring DataBaseType. Two blocks for one namespace add nothing. The types keep the same fully qualified names either way. Callers such as the config code returning MinoDex.SubstrateLayer.DALayer.DataBaseType.Access resolve identically. The closing brace of the namespace sits within a few lines of the switch, so I'll handle both in one region. I'll drop the close-and-reopen pair so the enum, ProcedureParam and PageQuery follow DataTypeStr inside the one block. The final closing brace at the end of the file then closes that single namespace, and the braces stay balanced.

ProcedureParam has two constructors. The three-argument one copies ParamName, ParamValue and ParamDirection line for line from the four-argument one and leaves Size at its field initializer of 0. Chaining it to the longer constructor with a size of 0 gives exactly the same state. The four-argument constructor stores 0 into a field that already held 0, and the other three fields get the same values. The documented behaviour, "This overload leaves Size at 0", stays true. The connection code checks Size != 0 before setting a parameter's Size, so those parameters still go out without an explicit size. The table editor builds "@name" and "@level0type" parameters through the short overload, and they come out identical.

PageQuery.DoQuery is the densest part. It declares minnum and maxnum as 0, then reassigns both from the page size and index. It does this before checking whether the query contains "ROWNUM" at all, so the arithmetic happens even on input that is about to be rejected. After the check it clears strQuery, conditionally assigns the count select, and then appends the page select with +=. The result is correct, but the reader has to follow three writes to one field to learn that the output is an optional count prefix followed by the page select.

I'd rather have DoQuery state that shape once. It validates, then assigns strQuery from a conditional count part concatenated with the page part. Two small private static helpers build the pieces. One wraps the caller's query in the count select. The other computes the inclusive ROWNUM range and wraps the query in the page select. The range computation moves into the page helper together with the comment that explains it. That comment keeps its wording because the arithmetic is unchanged. The helpers are private, so no caller can come to depend on them, and the public surface of PageQuery stays the same.

I considered making the helpers share one wrapping routine, since both put the query in parentheses. The two strings differ in spacing and alias, though: ") as temp  " in one and " ) as myTable   " in the other. Generated SQL is something tests and possibly logged output compare verbatim. A shared helper would need parameters for every one of those differences and would hide them. Two literal builders keep each exact text in view and unchanged.

The order of effects matters. Today the arithmetic runs first and the ROWNUM check second, but the arithmetic has no side effects and cannot throw in the default unchecked context. Moving it behind the check therefore changes nothing a caller sees. A query without "ROWNUM" still throws the same Exception with the same message, and strQuery is still left untouched in that case because the throw comes before any write. When the check passes, strQuery is assigned once. The result is the same as clearing it and then building it up.

Here is an example. "select ROWNUM=1" with page size 10, page index 3 and the count flag true gives minnum 21 and maxnum 30 in both versions. The output is "select count(1) as Total from (select ROWNUM=1) as temp  " followed by "  SELECT *   FROM (select ROWNUM=1 ) as myTable   " and "  where ROWNUM between 21 and 30". With the count flag false, the conditional contributes string.Empty, so only the page select remains. That matches the current path where the if is skipped and += appends to an empty string. Page index 0 still yields the range -9 to 0, as the preserved comment says.

The nearby comment claims that strQuery is "reset and filled" in DoQuery. After the change the field is set once, so I'll reword it to say it is the only field set there. I'll also keep the note that the parameter named strOldQuery hides the field, because it still does. The comment about the count and page select going out as one batch with two result sets still describes the concatenated string. It moves up beside the single assignment.

Some things I'll leave alone on purpose. The unused paramOrderFelid and paramOrderType parameters stay, because the paging wrapper in the connection class passes them and the signature is public. The public fields of PageQuery stay, since other code may set or read them. The OleDb and SqlClient usings and the self-referencing using also stay. Those are cleanups with their own risks and not part of simplifying this logic.

For tests, the existing core test already pins the most valuable thing: the exact string for "select ROWNUM=1" at page 3 of size 10 with the count on, plus the exception for a query without ROWNUM. I'd add a case with the count flag off, expecting the string to start with the two spaces and "SELECT *" and contain no "count(1)". I'd also add a check that DataTypeStr.get returns "System.Data.OleDb" for Access, for Excel and for an out-of-range value such as (DataBaseType)99. Another test should confirm that a ProcedureParam built with three arguments has Size 0.

@@ -28,32 +28,19 @@
 		/// <returns></returns>
 		static public string get(DataBaseType myType)
 		{
-			// Access, Excel and any value outside the enum all map to System.Data.OleDb.
-			string returnstr="System.Data.OleDb";
-			switch (myType)	
+			// Only SQL Server and Oracle have their own providers; Access, Excel and any value
+			// outside the enum all map to System.Data.OleDb.
+			switch (myType)
 			{
-				case DataBaseType.Access:
-					returnstr="System.Data.OleDb";
-					break;
 				case DataBaseType.SQLServer:
-					returnstr="System.Data.SqlClient";
-					break;
+					return "System.Data.SqlClient";
 				case DataBaseType.Oracle:
-					returnstr="System.Data.OracleClient";
-					break;
-				case DataBaseType.Excel:
-					returnstr = "System.Data.OleDb";
-					break;
-				default :
-					returnstr="System.Data.OleDb";
-					break;
+					return "System.Data.OracleClient";
+				default:
+					return "System.Data.OleDb";
 			}
-			return returnstr;
 		}
 	}
-}
-namespace MinoDex.SubstrateLayer.DALayer
-{
 	public enum DataBaseType{
 		Oracle,SQLServer,Access,Excel
 	}
@@ -78,10 +65,8 @@
         /// This overload leaves Size at 0.
         /// </summary>
         public ProcedureParam(string paramName,object paramValue,ParameterDirection paramDir)
+			: this(paramName,paramValue,paramDir,0)
 		{
-			this.ParamName= paramName;
-			this.ParamValue=paramValue;
-			this.ParamDirection=paramDir;
 		}
 	}
 	/// <summary>
@@ -102,13 +87,6 @@
 
 		public string DoQuery(string strOldQuery,string paramOrderFelid,int paramPageSize,int paramPageIndex,bool paramDoCount,OrderType paramOrderType)
 		{
-			int minnum=0;
-			int maxnum=0;
-			// Pages are numbered from 1 and the range is inclusive. PageSize 10 with PageIndex 3
-			// gives rows 21 to 30, while PageIndex 0 gives -9 to 0.
-			minnum=paramPageSize*(paramPageIndex-1)+1;
-			maxnum=paramPageSize*paramPageIndex;
-
 			// This is a case-sensitive substring test. The inner query must itself produce a
 			// column named ROWNUM, numbered from 1, for the BETWEEN range to pick the right rows.
 			if (strOldQuery.IndexOf("ROWNUM")<0) 
@@ -116,17 +94,33 @@
 				throw(new Exception("请在SQL语句里加入ROWNUM列!SQL:"+strOldQuery));
 			}
 			// The strOldQuery parameter hides the field of that name; strQuery is the only field
-			// reset and filled here.
-			this.strQuery=string.Empty;
-			if (paramDoCount==true)
-			{
-				// The count and the page select are sent as one batch returning two result sets.
-				// When paramDoCount is false, only the page select is built.
-				this.strQuery="select count(1) as Total from ("+strOldQuery+") as temp  ";
-			}
-			this.strQuery+="  SELECT *   FROM ("+strOldQuery+" ) as myTable   "+
-							  "  where ROWNUM between "+minnum+" and "+maxnum;
+			// set here.
+			// The count and the page select are sent as one batch returning two result sets.
+			// When paramDoCount is false, only the page select is built.
+			this.strQuery=(paramDoCount ? BuildCountQuery(strOldQuery) : string.Empty)+
+							  BuildPageQuery(strOldQuery,paramPageSize,paramPageIndex);
 			return strQuery;
+		}
+
+		/// <summary>
+		/// Wraps the caller's query in a row count.
+		/// </summary>
+		private static string BuildCountQuery(string strOldQuery)
+		{
+			return "select count(1) as Total from ("+strOldQuery+") as temp  ";
+		}
+
+		/// <summary>
+		/// Wraps the caller's query in a select of one inclusive ROWNUM range.
+		/// </summary>
+		private static string BuildPageQuery(string strOldQuery,int paramPageSize,int paramPageIndex)
+		{
+			// Pages are numbered from 1 and the range is inclusive. PageSize 10 with PageIndex 3
+			// gives rows 21 to 30, while PageIndex 0 gives -9 to 0.
+			int minnum=paramPageSize*(paramPageIndex-1)+1;
+			int maxnum=paramPageSize*paramPageIndex;
+			return "  SELECT *   FROM ("+strOldQuery+" ) as myTable   "+
+				   "  where ROWNUM between "+minnum+" and "+maxnum;
 		}
 	}
 
